GenericWrap builds its four wrap copies in Start with four nearly identical blocks that differ only in screen offset and name. ScreenWrapTeleport then repeats the four name lookups twice, once to show the copies and once to hide them. Adding a copy or changing how copies are placed or toggled means editing several places that must stay in step. Both should be written once, with no change in behaviour.

Start holds four if (createFakeWrapCopies) blocks. Each one instantiates fakeWrapCopyObject at ScreenToWorldPoint of camera01Space shifted by one screen in one direction, at depth Mathf.Abs(theCamera.transform.position.z - gameObject.transform.position.z). It then parents the copy to transform and gives it a fixed name. The only differences are the offset added to x or y and the name string. ScreenWrapTeleport has the same kind of repetition at its end: four transform.Find(...).GetComponent<Renderer>().enabled lines set to true in the frozen branch, and four more set to false in the else-if branch. The names appear three times in all, and the long Instantiate expression appears four times, so a fix to placement has to be copied into four lines.

I plan one if (createFakeWrapCopies) block in Start that calls a helper taking a screen offset and a name, and a second helper that sets all four copy renderers to a given visibility. Both branches in ScreenWrapTeleport will call that second helper. I could put the names and offsets into arrays and loop over them, which would remove even more repetition. I am not doing that because the names are a contract that ScreenWrapTeleport relies on, and seeing each name beside its direction reads more plainly than parallel arrays. The helpers sit right after the method that uses them, so each change stays local.

Behaviour has to stay exact. The copies are still created in the order North, East, South, West, and they get the same names and the same parent. The offsets are Vector2 values built from Screen.width and Screen.height. Adding 0 leaves a coordinate unchanged, and adding -Screen.height gives the same float as subtracting Screen.height, so each copy lands where it lands today. Take a 1920x1080 screen with the object at screen point (500,300). The north copy maps back from (500,1380) before and after. The west copy maps back from (-1420,300) before as x - 1920, and after as x + (-1920), which is the same. The depth is still worked out inside each creation from the current positions. The parent does not move during Start, so all four copies share the same depth, as they do now.

On the toggle side, the frozen branch still enables the copies only when createFakeWrapCopies is set. The else-if still disables them only under that same flag. The helper does the same four Find calls in the same order and passes the bool through. So it still fails at the same point if Start never created the copies, and the existing comment about relying on Start stays true. The comment about the exact names being looked up elsewhere moves next to the calls that now hold those names. The depth comment moves into the creation helper, where the depth expression now lives.

A play-mode test should pin down a few things. There should be four children named FakeObjectNorth, FakeObjectEast, FakeObjectSouth and FakeObjectWest. Their screen positions should sit one screen width or height away from the object's screen point. Their renderers should follow cameraFrozen on every physics step.

@@ -64,36 +64,23 @@
 
         if(createFakeWrapCopies)
         {
-            // Placed one screen height above the object's screen point. Example: on a 1920x1080
-            // screen with the object at (500,300), the copy maps back from (500,1380). Depth is
-            // the z gap between camera and object, so the copy stays in the object's plane.
-            GameObject fakeWrapObject = Instantiate(fakeWrapCopyObject, theCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(camera01Space.x,camera01Space.y + Screen.height,Mathf.Abs(theCamera.transform.position.z - gameObject.transform.position.z))),Quaternion.identity) as GameObject;
-            fakeWrapObject.transform.parent = transform;
+            // One copy one screen away in each direction. Example: on a 1920x1080 screen with the
+            // object at (500,300), the north copy maps back from (500,1380).
             // ScreenWrapTeleport finds the copies by these exact names, so renaming one breaks the
             // lookups there.
-            fakeWrapObject.gameObject.name = "FakeObjectNorth";
+            CreateFakeWrapCopy(new Vector2(0, Screen.height), "FakeObjectNorth");
+            CreateFakeWrapCopy(new Vector2(Screen.width, 0), "FakeObjectEast");
+            CreateFakeWrapCopy(new Vector2(0, -Screen.height), "FakeObjectSouth");
+            CreateFakeWrapCopy(new Vector2(-Screen.width, 0), "FakeObjectWest");
         }
+    }
 
-        if (createFakeWrapCopies)
-        {
-            GameObject fakeWrapObject = Instantiate(fakeWrapCopyObject, theCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(camera01Space.x + Screen.width, camera01Space.y, Mathf.Abs(theCamera.transform.position.z - gameObject.transform.position.z))), Quaternion.identity) as GameObject;
-            fakeWrapObject.transform.parent = transform;
-            fakeWrapObject.gameObject.name = "FakeObjectEast";
-        }
-
-        if (createFakeWrapCopies)
-        {
-            GameObject fakeWrapObject = Instantiate(fakeWrapCopyObject, theCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(camera01Space.x, camera01Space.y - Screen.height, Mathf.Abs(theCamera.transform.position.z - gameObject.transform.position.z))), Quaternion.identity) as GameObject;
-            fakeWrapObject.transform.parent = transform;
-            fakeWrapObject.gameObject.name = "FakeObjectSouth";
-        }
-
-        if (createFakeWrapCopies)
-        {
-            GameObject fakeWrapObject = Instantiate(fakeWrapCopyObject, theCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(camera01Space.x - Screen.width, camera01Space.y, Mathf.Abs(theCamera.transform.position.z - gameObject.transform.position.z))), Quaternion.identity) as GameObject;
-            fakeWrapObject.transform.parent = transform;
-            fakeWrapObject.gameObject.name = "FakeObjectWest";
-        }
+    void CreateFakeWrapCopy(Vector2 screenOffset, string copyName)
+    {
+        // Depth is the z gap between camera and object, so the copy stays in the object's plane.
+        GameObject fakeWrapObject = Instantiate(fakeWrapCopyObject, theCamera.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(camera01Space.x + screenOffset.x, camera01Space.y + screenOffset.y, Mathf.Abs(theCamera.transform.position.z - gameObject.transform.position.z))), Quaternion.identity) as GameObject;
+        fakeWrapObject.transform.parent = transform;
+        fakeWrapObject.gameObject.name = copyName;
     }
 	void FixedUpdate () {
 
@@ -190,19 +177,21 @@
             {
                 // Copies are re-enabled on every frozen step. They must exist, so this relies on
                 // Start having created them.
-                transform.Find("FakeObjectNorth").GetComponent<Renderer>().enabled = true;
-                transform.Find("FakeObjectEast").GetComponent<Renderer>().enabled = true;
-                transform.Find("FakeObjectSouth").GetComponent<Renderer>().enabled = true;
-                transform.Find("FakeObjectWest").GetComponent<Renderer>().enabled = true;
+                SetFakeWrapCopiesVisible(true);
             }
         }
         else if (createFakeWrapCopies)
         {
             // Hides the copies whenever the camera is not frozen.
-            transform.Find("FakeObjectNorth").GetComponent<Renderer>().enabled = false;
-            transform.Find("FakeObjectEast").GetComponent<Renderer>().enabled = false;
-            transform.Find("FakeObjectSouth").GetComponent<Renderer>().enabled = false;
-            transform.Find("FakeObjectWest").GetComponent<Renderer>().enabled = false;
+            SetFakeWrapCopiesVisible(false);
         }
     }
+
+    void SetFakeWrapCopiesVisible(bool visible)
+    {
+        transform.Find("FakeObjectNorth").GetComponent<Renderer>().enabled = visible;
+        transform.Find("FakeObjectEast").GetComponent<Renderer>().enabled = visible;
+        transform.Find("FakeObjectSouth").GetComponent<Renderer>().enabled = visible;
+        transform.Find("FakeObjectWest").GetComponent<Renderer>().enabled = visible;
+    }
 }
